Switching the elite toggle back and forth loses the player's chosen copy: the list they return to always lands on its last copy. Returning to a side should bring back the copy last chosen there while it is still listed, so players can compare both lists without picking again.

UpdateView lists the copies for the current value of ckb_JY and then checks whether the mode's single selectedCopyPoint.mapId is among them. If it is not, the last listed copy takes its place. One id serves both lists, so looking at the elite list overwrites the common choice, and on the way back nothing is left to restore. Take common points 101, 102 and 103 with 101 chosen, and elite points 201 and 202. Toggling to elite gives 202, and toggling back gives 103, although the player had 101.

I keep one remembered id for each side of the toggle in the view. When the chosen copy is not listed, the id for the current side is tried first, and the last listed copy remains the fallback. In the example elite still gives 202 on the first visit, but going back now gives 101. The mode keeps owning the chosen copy. I record the id in UpdateView rather than on a row click, so a choice that reaches the mode by another route is remembered too, once the open view redraws.

A remembered id counts only if it is in the current points. After a change of chapter an old 101 is probably not listed, so the last copy is chosen as today and replaces the memory for that side. An empty list still gives 0, and a stored 0 matches nothing as long as no copy has id 0, which I take for granted. The memory outlives closing the view, so a later opening can also restore a choice. If other code clears the chosen copy to land on the newest one, it would now get the remembered one; that still has to be checked.

A test should pin the round trip back to 101, the first visit landing on the last copy, a remembered id that is no longer listed, and a listed choice staying untouched. GuideCopyElite only assigns updateCallback, which I leave alone. The comments on what the view stores and which row lights up need to follow the new rule.

@@ -5,7 +5,7 @@
  * row click, or the mode's dataUpdated event while the handler is registered. Each row clone is
  * named after its copy id, so redraws hide and reshow rows rather than rebuild them. Box claims
  * and entering a copy are handed to other singletons; the view itself stores only control
- * references.
+ * references and the copy last chosen on each side of the elite toggle.
  */
 using System.Collections.Generic;
 using com.game.manager;
@@ -45,6 +45,10 @@
         /// The hidden template row; its clones are named after copy ids.
         /// </summary>
         private GameObject pointItem;
+        /// <summary>
+        /// The copy last chosen with the elite toggle off (index 0) and on (index 1); 0 for none.
+        /// </summary>
+        private readonly uint[] lastChosen = new uint[2];
 
         public override string url
         {
@@ -107,7 +111,7 @@
             }
         }
 
-        /// <summary>The rows of the open copies; the one chosen (else the last) lights up.</summary>
+        /// <summary>The rows of the open copies; the one chosen (else the remembered, else the last) lights up.</summary>
         private void UpdateView()
         {
             // Skips drawing while closed; the next open redraws through HandleAfterOpenView.
@@ -119,13 +123,21 @@
             uint worldId = mode.copyMapInfo.curWorldId;
             // With no current chapter (world id 0) the list is empty.
             List<CopyPointVo> points = worldId == 0 ? new List<CopyPointVo>() : mode.GetOpenCopyPoints(worldId, ckb_JY.value);
-            // If the chosen copy is not listed, the last listed copy is chosen instead, or 0 when
-            // none is listed. Example: with points 101, 102 and 103 and chosen 205, 103 becomes
-            // chosen.
+            // If the chosen copy is not listed, the copy last chosen on this side of the toggle
+            // comes back; if that is not listed either, the last listed copy is chosen, or 0 when
+            // none is listed. Example: with points 101, 102 and 103, chosen 205 and remembered
+            // 101, 101 becomes chosen.
+            int side = ckb_JY.value ? 1 : 0;
             if (!points.Exists(p => p.id == mode.selectedCopyPoint.mapId))
             {
-                mode.selectedCopyPoint.mapId = points.Count > 0 ? points[points.Count - 1].id : 0;
-            }
+                uint copyId = lastChosen[side];
+                if (!points.Exists(p => p.id == copyId))
+                {
+                    copyId = points.Count > 0 ? points[points.Count - 1].id : 0;
+                }
+                mode.selectedCopyPoint.mapId = copyId;
+            }
+            lastChosen[side] = mode.selectedCopyPoint.mapId;
             // All rows except the template are hidden first, so rows of copies no longer listed
             // stay hidden.
             foreach (Transform row in grid.transform)
